An enemy that misses with its run attack keeps charging past the opponent until the normal run time expires, and designers cannot shorten that. Let them set per enemy how long a missed charge carries on. Enemies without the setting must behave as now.

In `Update_move_AI_run_attack` only Z is steered toward the opponent, while X keeps its fixed direction, so a missed charge runs straight on. Nothing there reacts to having gone past: in the `run` phase the only time limit is the `Time.time > AIRunAttackEndTime` check, which knows nothing about where the opponent is. A miss early in the run therefore carries the enemy far away, and I see no value to tune for it.

I add a public float, `_RunAttackMissedRunTime`, and let it pull `AIRunAttackEndTime` forward once the opponent is behind. Reusing that end time keeps the existing timer as the one way a missed charge runs out. Turning X around to chase the opponent would change the character of the attack, and lowering the overall run limit would also shorten charges that have not reached anyone yet. `BossEntity` derives from this class, so bosses get the option too.

To detect passing, I multiply the X gap by `AIRunAttackHorizontalMoving`, which works in both directions. Say the direction is 1, the opponent is at x 5, the enemy at 5.2, the time is 10.8 and the end time 13. Today the run goes on until 13. With the option at 0.5 the end time becomes 11.3. An update at 10.82 would propose 11.32, but `Mathf.Min` keeps 11.3, so the countdown does not restart. At x 4 the product is -1 and nothing changes.

The default of zero skips the whole block, so existing enemies keep their timing. An end time that is already nearer stays. If the opponent gets back in front, the shortened time still stands, which I accept for a charge that has already missed. A hit in that window is safe, because leaving the `attack` phase sets a fresh one-second limit. A test should pin the zero default, both directions, and that repeated updates do not push the end time back.

@@ -406,6 +406,12 @@
 		ChooseAIState();
 	}
 	
+	/// <summary>
+	/// Seconds a run attack keeps going after it has passed its opponent without hitting. Zero
+	/// leaves the normal run time unchanged.
+	/// </summary>
+	public float _RunAttackMissedRunTime = 0f;
+	
 	protected bool Update_move_AI_run_attack(out float horizMoving, out float vertMoving)
 	{
 		horizMoving = 0f;
@@ -419,6 +425,17 @@
 			SetUnstoppable(false);
 			AIRunAttackPhase = eAIRunAttackPhase.run_after_attack;
 			AIRunAttackEndTime =  Time.time + 1.0f;
+		}
+		
+		// A charge that has passed its opponent may end sooner. The earlier end time wins, so later
+		// updates do not restart the countdown.
+		if (_RunAttackMissedRunTime > 0f && AIRunAttackPhase == eAIRunAttackPhase.run && AI_TargetOpponent)
+		{
+			float passed_distance = (transform.position.x - AI_TargetOpponent.transform.position.x) * AIRunAttackHorizontalMoving;
+			if (passed_distance > 0f)
+			{
+				AIRunAttackEndTime = Mathf.Min(AIRunAttackEndTime, Time.time + _RunAttackMissedRunTime);
+			}
 		}
 		
 		// Only the run and run_after_attack phases end on the timer. The prepare_to_run and pushed
@@ -453,7 +470,8 @@
 			
 			
 			// Only Z is steered toward the opponent, at 0.9 strength. X stays the direction fixed
-			// at entry, so the charge keeps going past an opponent it misses.
+			// at entry, so the charge keeps going past an opponent it misses, for at most
+			// _RunAttackMissedRunTime seconds when that is set.
 			if (Mathf.Abs(vertical) > 0.1f)
 			{
 				vertMoving = 0.9f * Mathf.Sign (vertical);
